A camera shake channel can only play one shake at a time. Adding a shake while another is running throws the running one away, and the new shake starts its fade-in from zero. A small jolt that arrives during a big impact therefore makes the camera go almost still and then wobble weakly. Overlapping shakes on the same channel should coexist. At any moment the channel should report the strongest of the shakes still running, and it should go idle only once all of them have finished. The clock behaviour, Reset and the single-shake envelope should stay the same.

At the moment the channel keeps one set of envelope parameters: `lastShakeTime`, `shakeFadeInTime`, `fullShakeDuration`, `shakeFadeOutTime` and `maxShakeIntensity`. `AddCamShake` overwrites all five and restamps the start with the last `timer` seen by `Update`. `Update` then runs the trapezoid against that single set. The header comment says this outright: each new shake replaces whatever shake is running.

That is where the problem comes from. Replacing the parameters also resets the envelope's starting point. A shake that is holding at 0.8 gets swapped for a new one in its fade-in phase, and on the next `Update` the intensity is computed as `(timer - lastShakeTime) / shakeFadeInTime * maxShakeIntensity`, which is near zero. The channel does not blend or keep the stronger of the two. It simply drops whatever it was doing. For a channel that probably collects hits, explosions and footsteps from several sources, the loudest event is cut off by whichever event comes last.

Here is a concrete case. A shake is added at 1.0 with fade-in 0.1, hold 0.2, fade-out 0.2 and intensity 0.8. At 1.2, right after an `Update(1.2)`, a second shake is added with fade-in 0.1, hold 0.1, fade-out 0.1 and intensity 0.3. Today `Update(1.25)` returns 0.5 × 0.3 = 0.15, down from 0.8. `Update(1.4)` is in the second shake's fade-out and returns (1.5 − 1.4) / 0.1 × 0.3 = 0.3, and `Update(1.5)` returns 0 and goes idle. The first shake's remaining hold and fade-out are gone.

With overlapping shakes, the same sequence gives 0.8 at 1.25, because the first shake is still in its hold. The second shake's 0.15 is ignored because it is weaker. At 1.4 the first shake is fading out at (1.5 − 1.4) / 0.2 × 0.8 = 0.4 and the second is at 0.3, so the result is 0.4. At 1.5 both are past their end times, so the intensity is 0 and the channel goes idle. For a single shake nothing changes: the doc example on `Update` still gives 0.4, 0.8, 0.4 and 0 at the same times.

I am giving each shake its own small private record: start time, the three phase lengths and the peak. It gets an end time and an evaluation method that holds the fade-out, hold and fade-in branches moved out of `Update`. The channel keeps a `List` of these, which means `System.Collections.Generic` has to be imported. `AddCamShake` appends a new record stamped with `timer` instead of overwriting fields. `Update` walks the list backwards, removes every shake whose end time has been reached, and keeps the maximum of the rest. `camShakeActive` becomes false only when the list is empty. On that frame `intensity` is 0 and the return value is 0, exactly as the old "finished" branch produced.

Taking the maximum is a deliberate choice over the obvious alternative of summing. A sum would let several shakes each capped at their own peak add up to a value no caller ever asked for. Owners that feed `Intensity` into an offset could then overshoot badly whenever events cluster. With the maximum, every peak a caller passes is still an upper bound. A second option the old code almost suggests is to start the new shake's fade-in from the current intensity. That still discards the old shake's remaining hold and fade-out, so it only hides the drop without keeping the stronger shake. For the same reason I keep the per-shake evaluation as a whole trapezoid and avoid any blending rule.

The fade-in-free shortcut in `AddCamShake` needs care. Today a zero fade-in writes the requested peak straight into `intensity` so it is readable before the next `Update`. With overlapping shakes, blindly assigning could lower the reported value below a stronger shake that is already holding. So it becomes `Mathf.Max` of the current value and the new peak, and its comment says so. Since `intensity` is 0 after `Reset` or after the last shake finishes, a lone zero-fade-in shake still reads its full value immediately. One consequence is that intensities behave as non-negative magnitudes: the maximum starts from 0, so a negative peak no longer shows up. Callers already treat the value as a strength, so I accept this.

The division edge cases are unchanged. The fade-out fraction divides by `fadeOutTime`, but a shake with zero fade-out has an end time equal to its fade-out start, so it is removed before evaluation. The fade-in fraction divides by `fadeInTime` only when the time is below `startTime + fadeInTime`. With zero fade-in that happens only if the owner's clock runs backwards, which was already true of the old branch. The early return when `camShakeActive` is false also stays, so an idle channel costs nothing.

`Reset` now clears the list on top of zeroing `intensity` and the active flag. The old `lastShakeTime = -1000.0f` sentinel has no field left to restore. The list only grows through `AddCamShake`, and finished entries are pruned on every `Update`. If an owner stopped calling `Update` and kept adding shakes, entries would pile up until the next `Update` or `Reset`, but that owner would already get a frozen intensity today. `Name`, `CamShakeActive`, `Intensity` and the public method signatures keep their shapes, so code that builds channels by name and looks them up by `Name` is unaffected.

The header comment and the `Update` doc comment both describe one-shake behaviour, so I rewrite them. The header should say that shakes overlap, that the strongest envelope is reported, and that the shared clock still comes from `Update`. The doc comment keeps its worked example and gains a sentence on overlaps.

A test should pin down the two-shake sequence above (0.8 at 1.25, 0.4 at 1.4, 0 and inactive at 1.5). It should also check that a zero-fade-in shake added during a stronger hold leaves `Intensity` at the stronger value, that `CamShakeActive` stays true while any shake remains, and that `Reset` followed by `Update` returns 0.

@@ -1,9 +1,11 @@
 /*
- * Produces a trapezoid intensity envelope for one shake at a time: a linear fade-in, a hold at
- * full strength, a linear fade-out, then idle. AddCamShake replaces whatever shake is running and
- * stamps its start with the time last passed to Update. Both methods therefore share one clock,
- * supplied by the owner.
+ * Produces a trapezoid intensity envelope for each shake: a linear fade-in, a hold at full
+ * strength, a linear fade-out, then idle. Shakes added with AddCamShake overlap instead of
+ * replacing one another, and the channel reports the strongest envelope at any moment. Each
+ * shake's start is stamped with the time last passed to Update. Both methods therefore share one
+ * clock, supplied by the owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Shared
@@ -15,11 +17,36 @@
             private string name = "";
             public string Name { get { return name; } }
 
-            private float lastShakeTime = -1000.0f;
-            private float shakeFadeInTime = 0.05f;
-            private float fullShakeDuration = 0.25f;
-            private float shakeFadeOutTime = 0.10f;
-            private float maxShakeIntensity = 1.0f;
+            private class ShakeInstance
+            {
+                public float startTime;
+                public float fadeInTime;
+                public float fullShakeDuration;
+                public float fadeOutTime;
+                public float maxIntensity;
+
+                public float EndTime { get { return startTime + fadeInTime + fullShakeDuration + fadeOutTime; } }
+
+                // Only valid before EndTime; finished shakes are removed before evaluation.
+                public float Evaluate(float time)
+                {
+                    // Check if we are fading out
+                    if (time >= startTime + fadeInTime + fullShakeDuration)
+                    {
+                        return Mathf.Clamp01((EndTime - time) / fadeOutTime) * maxIntensity;
+                    }
+                    // Check if we are in the full shake period
+                    if (time >= startTime + fadeInTime)
+                    {
+                        return maxIntensity;
+                    }
+                    // The only period left is the fading in
+                    return Mathf.Clamp01((time - startTime) / fadeInTime) * maxIntensity;
+                }
+            }
+
+            // Every shake that has not finished yet; the channel plays the strongest of them.
+            private readonly List<ShakeInstance> shakes = new List<ShakeInstance>();
 
             private float timer;
 
@@ -37,18 +64,21 @@
             public void AddCamShake(float fadeInTime, float fullShakeTime, float fadeOutTime, float intensity)
             {
                 // timer is the value from the latest Update, so a shake added before any Update
-                // starts at 0.
-                lastShakeTime = timer;
-                shakeFadeInTime = fadeInTime;
-                fullShakeDuration = fullShakeTime;
-                shakeFadeOutTime = fadeOutTime;
-                maxShakeIntensity = intensity;
+                // starts at 0. Shakes already running keep going alongside the new one.
+                ShakeInstance shake = new ShakeInstance();
+                shake.startTime = timer;
+                shake.fadeInTime = fadeInTime;
+                shake.fullShakeDuration = fullShakeTime;
+                shake.fadeOutTime = fadeOutTime;
+                shake.maxIntensity = intensity;
+                shakes.Add(shake);
                 camShakeActive = true;
 
-                // With no fade-in, Intensity reads the full value at once, before the next Update.
+                // With no fade-in, Intensity reads the full value at once, before the next Update,
+                // unless a stronger shake is already playing.
                 if (fadeInTime <= 0)
                 {
-                    this.intensity = intensity;
+                    this.intensity = Mathf.Max(this.intensity, intensity);
                 }
             }
 
@@ -56,13 +86,14 @@
             {
                 camShakeActive = false;
                 this.intensity = 0.0f;
-                lastShakeTime = -1000.0f;
+                shakes.Clear();
             }
 
             /// <summary>
             /// Example: start 1.0, fade-in 0.1, hold 0.2, fade-out 0.2, intensity 0.8. At 1.05 this
             /// gives 0.4, at 1.2 it gives 0.8, at 1.4 it gives (1.5 - 1.4) / 0.2 × 0.8 = 0.4, and
-            /// at 1.5 it gives 0 and goes idle.
+            /// at 1.5 it gives 0 and goes idle. When shakes overlap, the strongest of their
+            /// envelopes is returned, and the channel goes idle once the last one has finished.
             /// </summary>
             public float Update(float timer)
             {
@@ -73,28 +104,25 @@
                     return 0;
                 }
 
-                // Check if finished
-                if (timer >= lastShakeTime + shakeFadeInTime + fullShakeDuration + shakeFadeOutTime)
+                // Drop finished shakes and keep the strongest envelope of the rest
+                float strongest = 0.0f;
+                for (int i = shakes.Count - 1; i >= 0; i--)
                 {
-                    intensity = 0;
+                    ShakeInstance shake = shakes[i];
+                    if (timer >= shake.EndTime)
+                    {
+                        shakes.RemoveAt(i);
+                    }
+                    else
+                    {
+                        strongest = Mathf.Max(strongest, shake.Evaluate(timer));
+                    }
+                }
+
+                intensity = strongest;
+                if (shakes.Count == 0)
+                {
                     camShakeActive = false;
-                }
-                // Check if we are fading out
-                else if (timer >= lastShakeTime + shakeFadeInTime + fullShakeDuration)
-                {
-                    float fraction = Mathf.Clamp01((lastShakeTime + shakeFadeInTime + fullShakeDuration + shakeFadeOutTime - timer) / shakeFadeOutTime);
-                    intensity = fraction * maxShakeIntensity;
-                }
-                // Check if we are in the full shake period
-                else if (timer >= lastShakeTime + shakeFadeInTime)
-                {
-                    intensity = maxShakeIntensity;
-                }
-                // The only period left is the fading in
-                else
-                {
-                    float fraction = Mathf.Clamp01((timer - lastShakeTime) / shakeFadeInTime);
-                    intensity = fraction * maxShakeIntensity;
                 }
 
                 return intensity;
